A timed wait loses most of its settings when it is saved and loaded again. Only the delay amount and its unit survive. The wait type, the wait-until time, the wait-until date, the day and the day of week always come back unset. After a reload, a "wait until" step quietly falls back to the current time or today. The date's storage key is also the same text as the day-of-week key, so the two cannot be stored side by side.

Every setting the binder holds should survive a save/load round trip. Existing saved steps must load exactly as they do now.

Load reads two entries today: SCALAR into DelayUnits and MEASURE into DelayMeasure. Save writes SCALAR always and writes MEASURE only when it is not Seconds. Everything else the binder exposes is never read or written: WaitType, WaitUntilTime, WaitUntilDay, WaitUntilDayOfWeek and WaitUntilDate. These properties all raise change notifications, so an editor probably lets the user set them. Their values vanish the moment the step is saved and reopened. The header comment even says so, but the result is a broken feature rather than a design choice.

The class already declares keys for exactly these values: PAction, PWaitUntil, PDay, PDayOfWeek and PDate. They are simply never used. One of them is wrong. PDate is "DAYOFWEEK", the same text as PDayOfWeek. If I persisted both under the current constants, whichever value was written second would overwrite the first. On load, the date parser and the day-of-week enum reader would both be handed the same string. So the first part of the fix is to give PDate its own key, "DATE". Nothing reads or writes PDate today, so no saved data can depend on its old value.

For the enum-typed settings I follow the pattern already used for MEASURE. Load uses p.GetEnum with a default and the same false flag. Save calls p.Set with the same true flag, and only when the value differs from its load default. WaitType is stored under ACTION, WaitUntilDay under DAY and WaitUntilDayOfWeek under DAYOFWEEK. DelayDate is probably an enum like DelayUnitMeasure and DelayUntilDayOfWeek; the latter is cast straight to DayOfWeek, so that one certainly is. The default for each is default(T), which is exactly what the backing field holds when nothing has been loaded. A step saved before this change therefore has none of these keys and loads with the same values it has today.

The two DateTime? properties need a text form. The only getter I can rely on is p.GetString, so I store them as strings. I format with the round-trip "o" pattern under CultureInfo.InvariantCulture. I parse with DateTime.TryParse using InvariantCulture and DateTimeStyles.RoundtripKind. That keeps the stored text independent of the machine's regional settings, which matters because a saved step may be opened on another machine. It also preserves the Kind, so a local time reads back as local. A null value writes nothing. An absent key reads back as null, so the RGet helpers keep their fall-back to DateTime.Now and DateTime.Today. An unreadable string also gives null rather than throwing. A hand-edited or damaged entry then degrades to the same behaviour a missing one has today, instead of making the whole step fail to load. Two small static helpers keep the parse and format rules in one place, so Load and Save cannot drift apart.

I considered saving the times only as a time-of-day or date-only string, since RGetWaitUntilTime applies GetTimeOnly and RGetWaitUntilDate applies GetDateOnly anyway. But the properties hold a full DateTime?, and the editor may show the stored value as it is. A full round-trip string gives back exactly what was set and leaves trimming to the RGet helpers, where it already happens.

Take an example. A step has WaitType set to a non-default member, WaitUntilTime 14:30 on some date, and DelayMeasure Minutes. Today Save writes only SCALAR and MEASURE. After a reload, WaitType is the default member, WaitUntilTime is null, and RGetWaitUntilTime returns the time of day at the moment it runs. With the new lines, ACTION and TIME are written as well. Load restores both, and RGetWaitUntilTime returns 14:30 again. A second example is an old step containing only SCALAR "5". It still loads with DelayUnits "5", DelayMeasure Seconds, every wait-until value unset and WaitType at its default, just as before.

Save order stays as it was for the existing entries: SCALAR, then MEASURE when it is not Seconds. The new entries follow after them. Nothing about the delay path changes. RGetDelay and the description text that reads DelayUnits and DelayMeasure.GetLabel() see the same values as before.

The header comment currently states that Load and Save leave the wait-until values alone. That becomes false, so I rewrite it to say that every setting is persisted and that values equal to their load default are left out. I also add the System.Globalization import the invariant culture and DateTimeStyles need.

One thing still has to be checked is that p.GetString accepts a null default and returns it for a missing key. The existing call passes a string literal, and the parse helper treats null and empty alike, so either return works. I also rely on p.Set accepting a plain string for the two dates, as it already does for DelayUnits.

A test should pin down a full round trip. Set every property to a non-default value, including WaitUntilTime and WaitUntilDate with distinct values. Save to a fresh AmlParam, load into a new binder, and compare each property. It should assert that the date and the day of week are both restored, which guards the key collision. It should load a parameter set holding only SCALAR and check that all new properties keep their defaults and nulls. And it should check that an unparsable TIME entry gives a null WaitUntilTime rather than an exception.

@@ -1,10 +1,11 @@
 /*
- * Holds the settings of a timed wait. Only the delay amount, kept as text, and its unit are loaded
- * and saved, and RGetDelay turns them into a TimeSpan at run time. Load and Save do not touch the
- * wait-until time, date, day and day-of-week properties here. Only the RGet helpers read them,
- * falling back to the current time or date when nothing is set.
+ * Holds the settings of a timed wait. The wait type, the delay amount, kept as text, its unit, and
+ * the wait-until time, date, day and day-of-week are all loaded and saved; values equal to their load
+ * default are left out on save. RGetDelay turns the delay into a TimeSpan at run time, and the RGet
+ * helpers for the wait-until values fall back to the current time or date when nothing is set.
  */
 using System;
+using System.Globalization;
 using BelveNex.Utilities.UI.Binding;
 
 namespace BelveNex.Plugins.Core.Binders.Wait
@@ -18,7 +19,7 @@
         private const string PWaitUntil = "TIME";
         private const string PDay = "DAY";
         private const string PDayOfWeek = "DAYOFWEEK";
-        private const string PDate = "DAYOFWEEK";
+        private const string PDate = "DATE";
         #endregion
         #region Properties
 
@@ -124,14 +125,46 @@
         public DayOfWeek RGetDayOfWeek() { return (DayOfWeek)WaitUntilDayOfWeek; }
 
         #endregion
+        #region Persistence Helpers
+
+        /// <summary>
+        /// Reads a stored round-trip timestamp. An absent or unreadable value gives null, so the RGet
+        /// helpers fall back to the current time or date.
+        /// </summary>
+        private static DateTime? ParseStoredDateTime(string text)
+        {
+            DateTime value;
+            if (!string.IsNullOrEmpty(text) &&
+                DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static string FormatStoredDateTime(DateTime value)
+        {
+            return value.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
 
         public override void Load(AmlParam p, IContext context)
         {
             base.Load(p, context);
+
+            // An absent ACTION gives the default wait type.
+            this.WaitType = p.GetEnum<WaitTimeType>(PAction, default(WaitTimeType), false);
 
             // An absent SCALAR gives one unit, and an absent MEASURE gives Seconds.
             this.DelayUnits = p.GetString(PDelayUnits, "1");
             this.DelayMeasure = p.GetEnum<DelayUnitMeasure>(PDelayMeasure, DelayUnitMeasure.Seconds, false);
+
+            // The wait-until values are optional; absent entries leave them at their defaults.
+            this.WaitUntilTime = ParseStoredDateTime(p.GetString(PWaitUntil, null));
+            this.WaitUntilDate = ParseStoredDateTime(p.GetString(PDate, null));
+            this.WaitUntilDay = p.GetEnum<DelayDate>(PDay, default(DelayDate), false);
+            this.WaitUntilDayOfWeek = p.GetEnum<DelayUntilDayOfWeek>(PDayOfWeek, default(DelayUntilDayOfWeek), false);
         }
 
         public override void Save(AmlParam p, IContext context)
@@ -146,6 +179,29 @@
             {
                 p.Set(PDelayMeasure, this.DelayMeasure, true);
             }
+
+            // The remaining values are written only when they differ from their load default, so a
+            // step that never uses them saves exactly as before.
+            if (this.WaitType != default(WaitTimeType))
+            {
+                p.Set(PAction, this.WaitType, true);
+            }
+            if (this.WaitUntilTime != null)
+            {
+                p.Set(PWaitUntil, FormatStoredDateTime(this.WaitUntilTime.Value));
+            }
+            if (this.WaitUntilDate != null)
+            {
+                p.Set(PDate, FormatStoredDateTime(this.WaitUntilDate.Value));
+            }
+            if (this.WaitUntilDay != default(DelayDate))
+            {
+                p.Set(PDay, this.WaitUntilDay, true);
+            }
+            if (this.WaitUntilDayOfWeek != default(DelayUntilDayOfWeek))
+            {
+                p.Set(PDayOfWeek, this.WaitUntilDayOfWeek, true);
+            }
         }
     }
 }
